Comparing floating-point values through the generic equality helper is always exact. Two float or double results that differ only by rounding, such as 0.1 + 0.2 against 0.3, count as different. Callers using it for change detection cannot avoid this, because the comparison for each type is chosen once and cached. Callers need a way to set a tolerance for float and double, both plain and nullable, inside which values count as equal. The default must stay exact comparison, and NaN must stay unequal to itself. Every other type must compare exactly as it does today.

Today `Equals<T>` sends any primitive T that has an overload, and any nullable of such a primitive, to one of the public overloads at the bottom of the class. For Single and Double those overloads are plain `a == b`, and for the nullable forms the same comparison on `GetValueOrDefault()` combined with a `HasValue` check. The result is an exact IEEE comparison with no way to loosen it. The bound delegate is cached per type in `comparers`, so a caller cannot slip in a different comparison for floats either: the first call fixes the strategy for good.

I know that callers rely on `Equals(float.NaN, float.NaN)` being false, on `Equals<int?>(null, 0)` being false and on two nulls being equal. Whatever I add has to leave those results alone when nobody opts in, so the new behaviour must default to exact comparison.

I will make it a process-wide setting: one tolerance for Single and one for Double, exposed as public static properties on the class. I considered extra overloads that take a tolerance argument per call. They would not help callers who go through `Equals<T>`, which is the whole point of the class, because the generic entry point only passes two values. They would also add more methods named Equals next to the ones found by reflection with a two-parameter signature. Ideally the lookup only matches exact parameter lists, but I would rather not rely on that. A static setting read inside the existing overloads reaches every path that already ends in them.

Reading the setting inside the overloads also settles the cache question. The cached delegate points at the method, not at a value captured when it was built. Changing the tolerance after `Equals<float>` has already run therefore still takes effect on the next call, and nothing in `comparers` has to be cleared or rebuilt. I will say so in the property documentation, because a reader who sees the cache would otherwise assume the first call freezes the behaviour.

The comparison itself keeps `a == b` as the first test and only then checks `Math.Abs(a - b) <= tolerance`. The exact test has to come first because of infinities. PositiveInfinity minus PositiveInfinity is NaN, and NaN is never `<=` anything, so a difference-only test would call two equal infinities unequal as soon as a tolerance is set. With the short-circuit they stay equal. NaN takes neither route: `NaN == NaN` is false and the difference is NaN, so NaN stays unequal to everything under any tolerance. The existing NaN expectation holds without special casing.

I also need the default of zero to give exactly today's answers. If `a == b` holds, the result is true as before. If it fails for two finite values, their difference is not zero, because IEEE subtraction of distinct finite values never yields zero thanks to gradual underflow. The absolute difference is then greater than zero, and the second test fails too. Infinity against a finite value or against the opposite infinity gives an infinite difference, which also fails. Positive and negative zero already compare equal through `==`. So with zero tolerance the new code returns the same result as `a == b` for every pair of inputs.

For the nullable overloads I change the shape rather than copying the formula. The new version returns false when `HasValue` differs, true when both are null, and otherwise delegates to the plain overload with the two values. That puts the tolerance rule in one place per width. The null cases match the old expression: null against null was `0 == 0 && true`, which is true, and null against a value was false through the `HasValue` clause, as it is now. One thing to check is overload resolution for the inner call. With two Single arguments, the exact `Equals(Single, Single)` beats the Double overload, the nullable overload, the inherited `object.Equals` and the generic `Equals<T>`, because a non-generic exact match wins. The call lands where I intend.

The setters need validation. A NaN tolerance would make every non-identical pair unequal, which only looks like a setting. A negative tolerance can never be met, because an absolute difference is never negative. Both almost certainly mean a bug in the caller, so I reject them with an `ArgumentOutOfRangeException` on "value". One private helper taking a Double does the check for both properties. A Single widens to Double without losing NaN or the sign, so the same helper works for the Single setter. Positive infinity is allowed. It makes every non-NaN pair equal, which is odd but well defined, and I see no reason to forbid it.

Scope needs to be stated plainly. The tolerance applies only where the comparison reaches these overloads: T of Single, Double, `Single?` or `Double?`. A struct that merely contains float fields still goes through its own static Equals, op_Equality or the hash-then-Equals fallback, which never touch these overloads. A float boxed as object takes the reference-type branch and `object.Equals`. Decimal stays exact too, since its rounding problems are of a different kind, and I do not want this change to grow into a general approximate-equality feature.

Two examples with concrete values. `Equals(0.1 + 0.2, 0.3)` returns false today because the sum is 0.30000000000000004. Under the new code with the default tolerance of zero it still returns false. After setting the Double tolerance to 1e-9 it returns true, since the difference is about 5.6e-17. Second, `Equals<float?>(1.0f, 1.0001f)` with the Single tolerance at 0.001f returns true, with `(float?)null` as the second argument it returns false, and with both null it returns true. `Equals(float.PositiveInfinity, float.PositiveInfinity)` with that tolerance is true through the exact test. `Equals(float.NaN, float.NaN)` stays false.

These settings are plain static fields. The class's dictionary is not synchronised either, so I do not add locking for two scalar fields. A Single write is atomic, though a Double write is not guaranteed to be. The usual way to use this is probably to configure it once at startup. I will keep that implicit rather than promise thread-safety the class does not otherwise offer.

The comments need updating alongside the code. The header block lists the strategies, so it should mention that float and double can be compared within a configurable tolerance that defaults to exact. The summary on the primitive overloads says what reflection finds there, and it should note that the Single and Double ones apply the tolerance. I will add a short summary to the generic entry point saying which types the tolerance reaches and that others are unaffected. Each new overload gets a summary explaining the order of the tests, since the infinity reasoning is not obvious from the code.

Tests should pin down several things. With the default, NaN, infinity and ordinary pairs give exactly what `==` gives. With a tolerance set, near values match, values just outside do not, and infinities still equal themselves. The nullable combinations keep their null rules. Changing the tolerance after a cached first call takes effect immediately. Setting NaN or a negative value throws `ArgumentOutOfRangeException`. Each test that changes a tolerance must reset it to zero afterwards, because it is global state shared with the existing assertions.

I stay within what the file already uses. `Math.Abs`, `Double.IsNaN` and `ArgumentOutOfRangeException` all come from System, which is already imported, so no new using directive is needed. The public overload signatures stay as they are, so the reflection lookup by parameter types keeps finding the same methods it finds now.

@@ -4,7 +4,8 @@
  * delegate in a static dictionary, so later calls for that T skip the reflection. The choices are
  * an overload in this class for primitives, a hash code check for enums of at most 4 bytes, the
  * type's own public static Equals or op_Equality, or a hash-then-Equals fallback. Nullable types
- * take the same choices, judged by their underlying type.
+ * take the same choices, judged by their underlying type. Single and Double, plain or nullable,
+ * can be compared within a configurable tolerance that defaults to exact comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,43 @@
         /// </summary>
         private static readonly Dictionary<Type, Delegate> comparers = new Dictionary<Type, Delegate>();
 
+        private static Single singleTolerance;
+        private static Double doubleTolerance;
+
+        /// <summary>
+        /// Largest difference at which two Single values still count as equal. Zero, the default,
+        /// keeps exact comparison. It is read on every call, so changing it also affects a comparer
+        /// that is already cached. NaN never equals anything, whatever the tolerance.
+        /// </summary>
+        public static Single SingleTolerance
+        {
+            get { return singleTolerance; }
+            set
+            {
+                CheckTolerance(value);
+                singleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference at which two Double values still count as equal. Zero, the default,
+        /// keeps exact comparison. It is read on every call, so changing it also affects a comparer
+        /// that is already cached. NaN never equals anything, whatever the tolerance.
+        /// </summary>
+        public static Double DoubleTolerance
+        {
+            get { return doubleTolerance; }
+            set
+            {
+                CheckTolerance(value);
+                doubleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares a and b. Single and Double, plain or nullable, honour SingleTolerance and
+        /// DoubleTolerance; every other type is unaffected by them.
+        /// </summary>
         public static Boolean Equals<T>(T a, T b)
         {
             Type type = typeof(T);
@@ -183,12 +221,22 @@
             }
             return a.GetHashCode() == b.GetHashCode();
         }
+        /// <summary>
+        /// Rejects tolerances that would make the comparison meaningless: NaN would fail every
+        /// check and a negative value could never be met. A Single tolerance widens to Double
+        /// without losing NaN or its sign.
+        /// </summary>
+        private static void CheckTolerance(Double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+        }
 
         #region Compare for primitive types
 
         /// <summary>
         /// These public overloads are what Equals&lt;T&gt; finds by reflection for primitive T and
-        /// its nullable form.
+        /// its nullable form. The Single and Double ones also apply the configured tolerance.
         /// </summary>
         public static Boolean Equals(Boolean a, Boolean b)
         {
@@ -274,21 +322,45 @@
         {
             return a.GetValueOrDefault() == b.GetValueOrDefault() && a.HasValue == b.HasValue;
         }
+        /// <summary>
+        /// Exact equality first, so equal infinities still match; otherwise the values match when
+        /// they differ by no more than SingleTolerance. With the default of zero this is plain ==,
+        /// and NaN stays unequal to itself.
+        /// </summary>
         public static Boolean Equals(Single a, Single b)
         {
-            return a == b;
-        }
+            if (a == b)
+                return true;
+            return Math.Abs(a - b) <= singleTolerance;
+        }
+        /// <summary>
+        /// Null equals only null; two values go through the Single overload, tolerance included.
+        /// </summary>
         public static Boolean Equals(Single? a, Single? b)
         {
-            return a.GetValueOrDefault() == b.GetValueOrDefault() && a.HasValue == b.HasValue;
-        }
+            if (a.HasValue != b.HasValue)
+                return false;
+            return !a.HasValue || Equals(a.GetValueOrDefault(), b.GetValueOrDefault());
+        }
+        /// <summary>
+        /// Exact equality first, so equal infinities still match; otherwise the values match when
+        /// they differ by no more than DoubleTolerance. With the default of zero this is plain ==,
+        /// and NaN stays unequal to itself.
+        /// </summary>
         public static Boolean Equals(Double a, Double b)
         {
-            return a == b;
-        }
+            if (a == b)
+                return true;
+            return Math.Abs(a - b) <= doubleTolerance;
+        }
+        /// <summary>
+        /// Null equals only null; two values go through the Double overload, tolerance included.
+        /// </summary>
         public static Boolean Equals(Double? a, Double? b)
         {
-            return a.GetValueOrDefault() == b.GetValueOrDefault() && a.HasValue == b.HasValue;
+            if (a.HasValue != b.HasValue)
+                return false;
+            return !a.HasValue || Equals(a.GetValueOrDefault(), b.GetValueOrDefault());
         }
         public static Boolean Equals(Decimal a, Decimal b)
         {
